Several page tests walk through unrelated behaviours in one long method, so the first failing check hides every later one. A wrong drop-down list, for example, also stops the checks on removing CV widgets and deleting a data source. Some rules are only half covered too: a layer that holds a widget is never asked to delete without force, and moving a widget back is not tried. Each of these behaviours should fail on its own, under a test name that says what broke, with the half-covered rules completed and no existing check lost.

The test named DataSources_AddDeleteAndRequireAUniqueId starts with an empty id, goes on to a shared id and finishes by deleting a row, all on the same two rows. An assertion that fails stops the method, so if the empty-id rule breaks, nothing is learned about shared ids or about Delete. The name lists everything at once, so the failing test does not say which rule broke either.

The CvResult test has the same problem on a larger scale. Between the check that added widgets are bound to the source and the step back to ENF sits a block that opens drop-downs and adds a second data source. At the end comes a deletion under DQM. The drop-down question has nothing to do with whether widgets come and go, yet a wrong list there stops the removal and the deletion from being checked at all.

The cause is shared state more than anything in the view models. Each later block leans on rows and widgets left over from the one before. So the remedy is to give each separate behaviour a test with its own short setup, and to keep together only steps that really depend on each other. Switching to CvResult and back is such a pair: the removal means nothing unless the widgets were added first, so I leave that round trip whole.

I consider extracting shared setup helpers for the sources and widgets. The file builds its state inline with plain calls, and the setups I need differ in small but meaningful ways. A helper would hide exactly the type changes that matter. A few repeated lines are cheaper to read, and each test can be followed from top to bottom.

For the first data source test, I make the empty-id case complete. Today the id goes from "" to "inputfile" and the next assertion waits until both rows share that value, so the recovery from an empty id is not checked by itself. With the second row holding "other", typing "inputfile" into the first must leave neither row with an error. The present code already asserts that same pair of ids to be free of errors, so the expectation is well founded.

The shared-id case keeps its assertions: "inputfile" in both rows marks both rows and the page, and "other" clears the rows. I add that the page's own flag clears as well, since the present lines check that flag only while the clash exists. I infer that the page gathers its flag from its rows, so this should probably hold. A page flag that sticks after the clash is gone is just the kind of fault this check should catch.

Delete for data sources gets two rows named "inputfile" and "other", selects the second and expects only "inputfile" in the model, as now. The names are set directly and do not come through a duplicate state first. That makes the deletion independent of validation, which is the point of separating it.

The drop-down test keeps the present order: the holder becomes CvResult, its list must contain CvResult, and only then is another source added whose list must not contain it. I keep the main window view model here, because the switch to CvResult adds widgets and the page should work beside its siblings as it does in the present scenario.

The deletion under DQM needs more care, since the present source has a history. It has been CvResult and gone back to ENF before it becomes DQM. If I created a fresh DQM source, the check would be weaker, as it would no longer show that a former CvResult source leaves widgets alone. The separate test therefore repeats that path, asserts that only the BoM table is left, and then deletes. A second source stays on the page, as it does today.

In the layer group test, choosing a group comes after the sorting and renaming checks. I move it out with an "Alpha" and a "Zeta" group and no rename. The entries are then "No Layer Group", "Alpha" and "Zeta", so index 2 is Zeta, and choosing it must set the layer's GroupId and add the layer to the group's Children, the same two checks as before.

The tooltip and delete test hides a real gap. Its name claims that deletion needs force only with children, and the group is indeed refused with Delete(false). The layer carrying the widget, however, is only ever deleted with Delete(true). For layer "L" holding "Field1", the present lines would pass even if Delete(false) removed it silently. The new expectation is false, with the widget still on the same layer, followed by the forced deletion and the return to an auto-generated layer.

A refusal is also more than a return value. After group.Delete(false) the layer must keep its GroupId and still be among the group's Children; otherwise the method could say no and still detach it. Likewise, an empty layer that reports a successful deletion should be gone from the layout's layers. I pin down each of these, because they are what a user of the page would actually notice.

Move(true) is followed today by one check of the order, second then first, and one of the selection. I add the way back in the same place: Move(false) should give first then second, with the second widget still selected. That false means toward the end is my inference from how true is described, and running the tests will confirm it. The deletion that follows still acts on the same selected widget, so its result should not shift.

The last scenario builds a text filter purely for trigger and action targets, while the test name speaks of option, display and appearance view models. I give the target candidates their own test, which takes the text filter and its cleared appearance along, so the type test no longer carries that setup. The steps after the table becomes a static image stay with the candidates, because they prove that the widget's row survives leaving the list. The opening comment should also explain this arrangement, so that later cases follow it.

@@ -4,6 +4,8 @@
  * main window view model is built where one page reacts to another: adding CV widgets for a
  * CvResult source, or offering target widgets to a trigger/action. Validation is checked through
  * HasErrors on both the item and the page. Delete and Move act on the page's selected item.
+ * Scenarios on data sources, layers and trigger/action links are split by behaviour, each test
+ * with its own setup, so that one failing check does not keep unrelated checks from running.
  */
 using System.Linq;
 using AtFormula;
@@ -15,7 +17,7 @@
     public class PageTests : FormulaTestBase
     {
         [Fact]
-        public void DataSources_AddDeleteAndRequireAUniqueId()
+        public void DataSources_AnEmptyIdIsAnErrorUntilOneIsTyped()
         {
             using (var page = new AtDataSourcePageViewModel())
             {
@@ -24,8 +26,24 @@
                 page.Add.Execute();
                 var (first, second) = (page.DataSources[0], page.DataSources[1]);
 
+                second.Id.Value = "other";
                 first.Id.Value = "";
                 Assert.True(first.HasErrors.Value);
+                // Typing an id of its own clears the error, and neither row has one.
+                first.Id.Value = "inputfile";
+                Assert.False(first.HasErrors.Value || second.HasErrors.Value);
+            }
+        }
+
+        [Fact]
+        public void DataSources_ASharedIdMarksBothRowsAndThePage()
+        {
+            using (var page = new AtDataSourcePageViewModel())
+            {
+                page.Add.Execute();
+                page.Add.Execute();
+                var (first, second) = (page.DataSources[0], page.DataSources[1]);
+
                 first.Id.Value = "inputfile";
                 // A shared id marks both rows and the page, and renaming one clears both.
                 second.Id.Value = "inputfile";
@@ -33,6 +51,20 @@
                 Assert.True(page.HasErrors.Value);
                 second.Id.Value = "other";
                 Assert.False(first.HasErrors.Value || second.HasErrors.Value);
+                Assert.False(page.HasErrors.Value);
+            }
+        }
+
+        [Fact]
+        public void DataSources_DeleteRemovesTheSelectedRow()
+        {
+            using (var page = new AtDataSourcePageViewModel())
+            {
+                page.Add.Execute();
+                page.Add.Execute();
+                var (first, second) = (page.DataSources[0], page.DataSources[1]);
+                first.Id.Value = "inputfile";
+                second.Id.Value = "other";
 
                 // Delete removes the selected row's data source from the model.
                 page.SelectedDataSource.Value = second;
@@ -65,14 +97,6 @@
                 Assert.Equal(11, cvWidgets.Count);
                 Assert.Equal(AtWidget.CvWidgetTypes, cvWidgets.Select(x => x.Type).ToHashSet());
                 Assert.All(cvWidgets.Where(x => x != existing), x => Assert.Same(source.Model, x.Option.DataSource));
-
-                // Opening the drop-down lists CvResult for the source that holds it but not for a
-                // second source.
-                source.DropDownOpen.Execute();
-                Assert.Contains(AtEnumViewModel<DataSourceType>.Get(DataSourceType.CvResult), source.SelectableDataSourceTypes);
-                page.Add.Execute();
-                page.DataSources[1].DropDownOpen.Execute();
-                Assert.DoesNotContain(AtEnumViewModel<DataSourceType>.Get(DataSourceType.CvResult), page.DataSources[1].SelectableDataSourceTypes);
 
                 // Going back to ENF removes every CV widget, including the one made before, and
                 // leaves only the BoM table; the id typed afterwards reaches the model.
@@ -80,6 +104,49 @@
                 Assert.Equal(new[] { bom }, Formula.Layout.Widgets);
                 source.Id.Value = "enf";
                 Assert.Equal("enf", source.Model.Id);
+            }
+        }
+
+        [Fact]
+        public void DataSources_CvResultIsOfferedOnlyToTheSourceThatHoldsIt()
+        {
+            using (var main = new AtMainWindowViewModel())
+            {
+                var page = main.DataSourcePage.Value;
+                var cvResult = AtEnumViewModel<DataSourceType>.Get(DataSourceType.CvResult);
+                page.Add.Execute();
+                var holder = page.DataSources[0];
+                holder.DataSourceType.Value = cvResult;
+
+                // Opening the drop-down lists CvResult for the source that holds it but not for a
+                // second source.
+                holder.DropDownOpen.Execute();
+                Assert.Contains(cvResult, holder.SelectableDataSourceTypes);
+                page.Add.Execute();
+                var other = page.DataSources[1];
+                other.DropDownOpen.Execute();
+                Assert.DoesNotContain(cvResult, other.SelectableDataSourceTypes);
+            }
+        }
+
+        [Fact]
+        public void DataSources_DeletingAFormerCvResultSourceKeepsTheOtherWidgets()
+        {
+            using (var main = new AtMainWindowViewModel())
+            {
+                // Two sources, so that one stays behind after the deletion.
+                var page = main.DataSourcePage.Value;
+                page.Add.Execute();
+                page.Add.Execute();
+                var source = page.DataSources[0];
+                source.DataSourceType.Value = AtEnumViewModel<DataSourceType>.Get(DataSourceType.ENF);
+                var bom = Formula.Layout.AddWidget();
+                bom.DisplayType = WidgetType.BoMTableWidget;
+
+                // The source has been CvResult for a while, so its CV widgets have come and gone.
+                source.DataSourceType.Value = AtEnumViewModel<DataSourceType>.Get(DataSourceType.CvResult);
+                source.DataSourceType.Value = AtEnumViewModel<DataSourceType>.Get(DataSourceType.ENF);
+                Assert.Equal(new[] { bom }, Formula.Layout.Widgets);
 
                 // Deleting the source once it is DQM leaves the widgets unchanged.
                 source.DataSourceType.Value = AtEnumViewModel<DataSourceType>.Get(DataSourceType.DQM);
@@ -136,6 +203,15 @@
             Assert.Equal(new[] { "No Layer Group", "Alpha", "Zeta" }, layerVM.Groups.Select(x => x.DisplayName.Value));
             zeta.Name = "Beta";
             Assert.Equal("Beta", layerVM.Groups[2].DisplayName.Value);
+        }
+
+        [Fact]
+        public void Layers_ChoosingAGroupPutsTheLayerIntoIt()
+        {
+            var layer = AtLayer.CreateLayer("L", null);
+            AtLayer.CreateLayerGroup("Alpha", null);
+            var zeta = AtLayer.CreateLayerGroup("Zeta", null);
+            var layerVM = VMPool.Get<AtLayer, AtLayerViewModel>(layer);
 
             // Choosing a group sets the layer's GroupId and adds it to the group's Children.
             layerVM.SelectedLayerGroup.Value = layerVM.Groups[2];
@@ -144,7 +220,7 @@
         }
 
         [Fact]
-        public void Layers_TooltipListsChildrenAndDeleteNeedsForceOnlyWithChildren()
+        public void Layers_TooltipListsChildren()
         {
             var layer = AtLayer.CreateLayer("L", null);
             var group = AtLayer.CreateLayerGroup("G", null);
@@ -158,16 +234,49 @@
             Assert.Equal("Widgets on the Layer:\n  Field1", AtLayerViewModel.GetTooltip(layer));
             Assert.Equal("Layers in the Layer Group:\n  L", AtLayerViewModel.GetTooltip(group));
             Assert.Equal("No Widgets on the Layer.", AtLayerViewModel.GetTooltip(AtLayer.CreateLayer("Empty", null)));
-
-            // Delete(false) refuses a group that still has children and returns false.
-            // Delete(true) removes it and clears the layer's GroupId, and an empty layer is
-            // deleted without force.
+        }
+
+        [Fact]
+        public void Layers_DeletingAGroupWithLayersNeedsForce()
+        {
+            var layer = AtLayer.CreateLayer("L", null);
+            var group = AtLayer.CreateLayerGroup("G", null);
+            layer.GroupId = group.Id;
+
+            // Delete(false) refuses a group that still has children, returns false and leaves the
+            // layer in the group.
             Assert.False(group.Delete(false));
+            Assert.Equal(group.Id, layer.GroupId);
+            Assert.Contains(layer, group.Children);
+
+            // Delete(true) removes it and clears the layer's GroupId.
             Assert.True(group.Delete(true));
             Assert.Null(layer.GroupId);
+        }
+
+        [Fact]
+        public void Layers_DeletingALayerWithWidgetsNeedsForce()
+        {
+            var layer = AtLayer.CreateLayer("L", null);
+            var widget = Formula.Layout.AddWidget();
+            widget.PlaceholderName = "Field1";
+            widget.Layer = layer;
+
+            // Without force the layer is refused and the widget stays on it.
+            Assert.False(layer.Delete(false));
+            Assert.Same(layer, widget.Layer);
+
             Assert.True(layer.Delete(true));
             Assert.False(AtLayer.IsNonAutogenLayer(widget.Layer)); // ウィジェットは自動生成レイヤーに戻る
+        }
+
+        [Fact]
+        public void Layers_AnEmptyLayerIsDeletedWithoutForce()
+        {
+            AtLayer.CreateLayer("Empty", null);
+
             Assert.True(Formula.Layout.Layers.Single(x => x.Name == "Empty").Delete(false));
+            Assert.DoesNotContain(Formula.Layout.Layers, x => x.Name == "Empty");
         }
 
         [Fact]
@@ -185,6 +294,11 @@
                 // with it.
                 page.Move.Execute(true);
                 Assert.Equal(new[] { second.Model, first.Model }, Formula.Layout.Widgets);
+                Assert.Same(second, page.SelectedWidget.Value);
+
+                // Move(false) takes it back toward the end, again with the selection.
+                page.Move.Execute(false);
+                Assert.Equal(new[] { first.Model, second.Model }, Formula.Layout.Widgets);
                 Assert.Same(second, page.SelectedWidget.Value);
 
                 // Delete removes the selected widget.
@@ -256,6 +370,27 @@
         [Fact]
         public void Widgets_ChoosingATypeGivesOptionDisplayAndAppearanceViewModels()
         {
+            using (var main = new AtMainWindowViewModel())
+            {
+                main.WidgetPage.Value.Add.Execute();
+                var widget = main.WidgetPage.Value.SelectedWidget.Value;
+                // A new widget has no option view model until a type is chosen.
+                Assert.Null(widget.Option.Value);
+
+                // Choosing BoM table builds option, display and appearance view models, and the
+                // model's DisplayType is stored as Table.
+                widget.SelectedWidgetType.Value = AtEnumViewModel<WidgetType>.Get(WidgetType.BoMTableWidget);
+
+                Assert.IsType<BoMTableOptionViewModel>(widget.Option.Value);
+                Assert.IsType<WidgetDisplayViewModel>(widget.Display.Value);
+                Assert.IsType<DummyAppearance>(widget.Appearance.Value);
+                Assert.Equal(WidgetType.Table, widget.Model.DisplayType);
+            }
+        }
+
+        [Fact]
+        public void TriggerActions_TargetCandidatesFollowTheWidgetType()
+        {
             var textFilter = Formula.Layout.AddWidget();
             textFilter.DisplayType = WidgetType.TextFilterWidget;
             textFilter.Appearance = null; // 外観のビューモデル（WPFの色）はMonoでは作れない
@@ -263,17 +398,7 @@
             {
                 main.WidgetPage.Value.Add.Execute();
                 var widget = main.WidgetPage.Value.SelectedWidget.Value;
-                // A new widget has no option view model until a type is chosen.
-                Assert.Null(widget.Option.Value);
-
-                // Choosing BoM table builds option, display and appearance view models, and the
-                // model's DisplayType is stored as Table.
                 widget.SelectedWidgetType.Value = AtEnumViewModel<WidgetType>.Get(WidgetType.BoMTableWidget);
-
-                Assert.IsType<BoMTableOptionViewModel>(widget.Option.Value);
-                Assert.IsType<WidgetDisplayViewModel>(widget.Display.Value);
-                Assert.IsType<DummyAppearance>(widget.Appearance.Value);
-                Assert.Equal(WidgetType.Table, widget.Model.DisplayType);
 
                 // 表がトリガー/アクションの対象候補から外れても、ウィジェットの行は生きている
                 main.TriggerActionPage.Value.Add.Execute();
